The login dialog states several of its rules more than once. How a logon profile is described to the client script is spelled out separately for auto-logon settings and for named profiles, the two prompt-free logon branches repeat the same steps, and the handling of a failed login and of the end of a submit is copied between places. A later correction to one copy can easily miss its twin. Please have each of these rules stated once. This is a cleanup only: the published profiles, logon precedence, messages, dialog results and error display must all stay exactly as they are.

The clearest duplication is in GetProfilesInJson. For a repository's auto-logon settings it works out a loginType, then formats an entry with profileName, loginType and userName. A few lines further down, the loop over Profiles does the same for each named profile, with the same nested conditional and the same format string. The client script reads both kinds of entry from one object, so their shape has to agree, and at present only careful copying keeps it that way.

The two copies differ in one respect that I have to treat with care. The auto-logon copy passes the literal WAAutoLogonProfile as the name, while the loop passes profileSetting.ProfileName through HttpUtility.JavaScriptStringEncode. A shared method therefore needs the name as a separate argument, because taking ProfileName from the IAutoLogon object would publish the auto-logon entry under the wrong key. Encoding the reserved name as well is harmless: it is made of plain ASCII letters, which JavaScriptStringEncode returns untouched.

So I introduce GetProfileEntry, which takes a name and an IAutoLogon and returns one member of the object. Take auto-logon settings with PromptForLogin false and the user name admin. The present lines give loginType 1 and the text 'WAAutoLogonProfile' : { profileName : 'WAAutoLogonProfile' , loginType : 1 , userName : 'admin' }. The new method evaluates the same conditional and the same format string with the same three values, so the text is identical character for character.

A named profile makes the better second example because it exercises the encoding. Suppose the name is Clerk's desk, the profile does not prompt, and UserName is null. Today the name becomes Clerk\u0027s desk, loginType is 0 because the user name is empty, and userName is an empty literal thanks to the null coalescing. Under the new lines all three come out the same, since the encoding, the conditional and the coalescing move together. A profile that prompts gets 2 whatever its user name is, before and after.

I keep the user name's own treatment, the replacement of single quotes, exactly as both copies have it. Folding it into the call used for names would look tidier, but it would change the emitted text for a name containing a quote, and this work is meant to leave the output alone. The order of entries also holds: auto-logon is added first when it is not null, then the profiles in the order the collection yields them.

The reserved name itself is also repeated. OnLoad compares profile names against the literal WAAutoLogonProfile so that such a profile is not offered in the drop-down, and GetProfilesInJson publishes under the same literal. These are one fact, and if they drifted apart the filter would silently stop matching. I give it a private constant, AutoLogonProfileName, used in both places. Its value must not change, because client script probably looks the entry up by that key.

In ProcessLogin, the custom profile branch and the auto-logon branch both call connectionManager.AutoLogon and then fetch the repository by name. Only the profile argument differs: SelectedProfile.Value in the first, string.Empty in the second. I join them under one condition that is true when either box is checked, and choose the argument from UseCustomProfileLogin.Checked.

Precedence is the thing to protect there. With both boxes checked, the first branch wins today and AutoLogon receives the selected profile. In the joined form the conditional asks about UseCustomProfileLogin first, so the same value is passed. With only UseAutoLogin checked it passes an empty string, as now. With neither checked, control falls through to the empty user name check and then to the ordinary login, just as it does at present.

The repository fetch straight after AutoLogon looks redundant, since the repository is probably looked up again later for the connection. I leave it in place. It uses the overload without the second argument, which may behave differently when the repository is missing, and dropping it would be a change of behaviour that I cannot justify as tidying.

The error side of ProcessLogin sets ErrorMessage.InnerText in three spots and assigns the same failure object to ObjectValueToSet in both catch blocks. The rule that every failed login reports success false with null info is thus maintained by hand. SetLoginFailure takes the message and does both. The choice of message stays in the catch blocks: error 9010 still yields the USERNAME_PASSWORD_INCORRECT_MSG text, other COM errors still go through ErrorHandler.Standardize, and a plain exception still shows its own Message.

After the catch blocks, ProcessLogin and ProcessPasswordChange end alike: the error area is displayed only when it has text, then UpdateInitializeScript runs. I move that pair into FinishSubmit in the same order, and both handlers call it last. For a failed login with 9010, the display style is an empty string, so the area shows, and the script is refreshed after ObjectValueToSet holds the failure object. After a success with no message the style is none.

I considered going further and giving both handlers one shared failure routine, but they are not the same. The general catch in ProcessPasswordChange sets only the message and does not touch ObjectValueToSet. Sending it through SetLoginFailure would start assigning a result there, which a caller of the dialog could notice. So the password path shares only the closing steps, which really are identical. A wrapper taking each handler's body as a delegate would be another option, but it would hide the differing catch blocks for little gain.

The new methods are private, and the one that formats an entry is static because it depends on nothing but its arguments. The handlers and GetProfilesInJson keep their names and signatures, so markup and derived pages that refer to them are unaffected. The comments about the failure object, the error area and the script refresh move with the code they describe, so they stay next to the statements they explain.

A test should pin the profile text exactly: one repository with auto-logon and a user name, one named profile without a user name, one that prompts, and one whose name holds a single quote. For the logon branches it should check the profile argument with each box checked alone and with both together. For the handlers it should check that a failed login gives the failure object with a visible message, and that a failed password change shows its message while leaving ObjectValueToSet as it was.

@@ -26,6 +26,12 @@
    public class LoginDialog : DialogPage
    {
       /// <summary>
+      /// Reserved name under which a repository's auto-logon settings are published to the client
+      /// script. A profile with this name is not offered in the drop-down.
+      /// </summary>
+      private const string AutoLogonProfileName = "WAAutoLogonProfile";
+
+      /// <summary>
       /// Holds "right" for right-to-left string tables and "left" otherwise.
       /// </summary>
       protected string hDirection;
@@ -176,7 +182,7 @@
                // Skipped are the name reserved for the repository's auto-logon entry in
                // GetProfilesInJson, empty names, and profiles that prompt for login. Only profiles
                // that can log on without a prompt are offered.
-               if (!string.Equals(profileName, "WAAutoLogonProfile") && !string.IsNullOrEmpty(profileName) && !profile.PromptForLogin)
+               if (!string.Equals(profileName, AutoLogonProfileName) && !string.IsNullOrEmpty(profileName) && !profile.PromptForLogin)
                {
                   UseCustomProfileSelect.Items.Add(new ListItem(profileName, profileName));
                   hasProfiles = true;
@@ -291,14 +297,10 @@
             // The custom profile wins over auto-logon, and auto-logon wins over typed credentials.
             // Auto-logon passes an empty profile name. Windows login goes through Login with
             // whatever user name and password were typed.
-            if (UseCustomProfileLogin.Checked)
-            {
-               connectionManager.AutoLogon(repositoryName, SelectedProfile.Value, Request, Response);
-               repository = connectionManager.GetRepositoryByNameEx(repositoryName);
-            }
-            else if (UseAutoLogin.Checked)
-            {
-               connectionManager.AutoLogon(repositoryName, string.Empty, Request, Response);
+            if (UseCustomProfileLogin.Checked || UseAutoLogin.Checked)
+            {
+               string profileName = UseCustomProfileLogin.Checked ? SelectedProfile.Value : string.Empty;
+               connectionManager.AutoLogon(repositoryName, profileName, Request, Response);
                repository = connectionManager.GetRepositoryByNameEx(repositoryName);
             }
             // Require a username unless user wants Windows security credentials
@@ -355,29 +357,41 @@
          {
             if (ErrorHandler.ConvertToLfError(exception.ErrorCode) == 9010)    // L_ERR_INVALID_USER_NAME_PASSWORD
             {
-               ErrorMessage.InnerText = StringTable.GetString("USERNAME_PASSWORD_INCORRECT_MSG");
+               SetLoginFailure(StringTable.GetString("USERNAME_PASSWORD_INCORRECT_MSG"));
             }
             else
             {
-               ErrorMessage.InnerText = ErrorHandler.Standardize(exception).Message;
-            }
-
-            // Every failure, whatever its code, reports success false with no info, so the caller
-            // can tell it from the success object built by PrepareForClose.
-            ObjectValueToSet = "{success: false, info: null}";
+               SetLoginFailure(ErrorHandler.Standardize(exception).Message);
+            }
          }
          catch (Exception exception)
          {
-            ErrorMessage.InnerText = exception.Message;
-            ObjectValueToSet = "{success: false, info: null}";
-         }
-
-         // The error area shows only when some message was written. A successful login cleared it
+            SetLoginFailure(exception.Message);
+         }
+
+         FinishSubmit();
+      }
+
+      /// <summary>
+      /// Records a failed login. Every failure, whatever its code, reports success false with no
+      /// info, so the caller can tell it from the success object built by PrepareForClose.
+      /// </summary>
+      private void SetLoginFailure(string message)
+      {
+         ErrorMessage.InnerText = message;
+         ObjectValueToSet = "{success: false, info: null}";
+      }
+
+      /// <summary>
+      /// Last step of both submit actions, run after success and failure alike.
+      /// </summary>
+      private void FinishSubmit()
+      {
+         // The error area shows only when some message was written. A successful submit cleared it
          // earlier.
          ErrorMessage.Style["display"] = ErrorMessage.InnerText.Length > 0 ? "" : "none";
 
-         // Runs after success and failure alike, so the client script reflects the final state of
-         // this request.
+         // Comes last, so the client script reflects the final state of this request.
          UpdateInitializeScript();
       }
 
@@ -431,9 +445,7 @@
             ErrorMessage.InnerText = exception.Message;
          }
 
-         ErrorMessage.Style["display"] = ErrorMessage.InnerText.Length > 0 ? "" : "none";
-
-         UpdateInitializeScript();
+         FinishSubmit();
       }
 
       /// <summary>
@@ -501,36 +513,12 @@
 
             if (profileAutoLogon != null)
             {
-               int loginType = profileAutoLogon.PromptForLogin
-                  ? 2
-                  : String.IsNullOrEmpty(profileAutoLogon.UserName) ? 0 : 1;
-
-               settings.Add(
-                  String.Format("'{0}' : {{ profileName : '{0}' , loginType : {1} , userName : '{2}' }}",
-                                "WAAutoLogonProfile",
-                                loginType,
-                                (profileAutoLogon.UserName ?? String.Empty).Replace("'", "\\'")
-                  )
-               );
-            }
-
-            ICollection<IAutoLogon> profiles = repositorySettings.Profiles;
-
-            foreach (IAutoLogon profileSetting in profiles)
-            {
-               int loginType = profileSetting.PromptForLogin
-                  ? 2
-                  : String.IsNullOrEmpty(profileSetting.UserName) ? 0 : 1;
-
-               // Profile and user names are escaped for single-quoted JavaScript literals. A null
-               // UserName is taken as empty.
-               string profile = String.Format("'{0}' : {{ profileName : '{0}' , loginType : {1} , userName : '{2}' }}",
-                                              HttpUtility.JavaScriptStringEncode(profileSetting.ProfileName),
-                                              loginType,
-                                              (profileSetting.UserName ?? String.Empty).Replace("'", "\\'")
-               );
-
-               settings.Add(profile);
+               settings.Add(GetProfileEntry(AutoLogonProfileName, profileAutoLogon));
+            }
+
+            foreach (IAutoLogon profileSetting in repositorySettings.Profiles)
+            {
+               settings.Add(GetProfileEntry(profileSetting.ProfileName, profileSetting));
             }
 
             // A repository with no auto-logon and no profiles still gets a key, mapped to an empty
@@ -547,6 +535,26 @@
       }
 
       /// <summary>
+      /// Builds the entry for one profile in the object made by GetProfilesInJson. The name is
+      /// passed separately because auto-logon settings are published under AutoLogonProfileName,
+      /// not under their own ProfileName.
+      /// </summary>
+      private static string GetProfileEntry(string profileName, IAutoLogon profile)
+      {
+         int loginType = profile.PromptForLogin
+            ? 2
+            : String.IsNullOrEmpty(profile.UserName) ? 0 : 1;
+
+         // Profile and user names are escaped for single-quoted JavaScript literals. A null
+         // UserName is taken as empty.
+         return String.Format("'{0}' : {{ profileName : '{0}' , loginType : {1} , userName : '{2}' }}",
+                              HttpUtility.JavaScriptStringEncode(profileName),
+                              loginType,
+                              (profile.UserName ?? String.Empty).Replace("'", "\\'")
+         );
+      }
+
+      /// <summary>
       /// Builds the "login required" message for the current repository. The first configuration
       /// entry whose name matches, ignoring case, decides whether the auto-logon and profile
       /// options are added. The user name option always comes first and the Windows option last,
